When the server answers with a retryable HTTP status such as 503 Service Unavailable, the strategy retries with no suggested wait, even if the response carries a Retry-After header saying how long to back off. Servers that are shedding load therefore get hit again at whatever pace the strategy picks for itself. The HTTP status check should honour Retry-After, in both its seconds form and its date form, as the suggested wait. A ceiling is needed so a very long value cannot stall the caller. Subclasses should be able to change that ceiling.

Today the `NeedReTry(HttpWebResponse, out int?)` overload sets `millisecondsToWait` to null and then switches on `StatusCode`. For `BadGateway`, `GatewayTimeout`, `InternalServerError`, `RequestTimeout` and `ServiceUnavailable` it returns true, and the wait stays null. The server may have said exactly how long to wait, but that answer is lost. `CanReTry` receives null and has to make up its own pause. The only place in the class that suggests a wait is the `ErrorServerBusy` response code, with a fixed five minutes. The HTTP path, where Retry-After actually lives, never suggests one.

Take a 503 carrying "Retry-After: 120". Today the overload gives true with a null wait. After the change it gives true with 120000. A 502 without the header gives true and null both before and after. A 404 stays false and the header is never read.

I read the header in the HTTP overload itself, inside the branch for the five retried statuses, and nowhere else. The WebException overload already hands `ProtocolError` responses to this overload. Any subclass that overrides it and calls base also picks up the wait, and `BasicReTryStrategy` does exactly that. I could have parsed the header in the WebException overload, but then a caller that checks an `HttpWebResponse` directly would miss it. Final statuses stay final whatever the header says, because a Retry-After on a 404 is no reason to resend.

The parsing goes into its own protected helper. Retry-After comes in two forms. The first is a count of delta-seconds, which I parse with `int.TryParse` under `NumberStyles.None` and the invariant culture after trimming, so signs, decimals and group separators are rejected. The second is an HTTP date, which I parse with `DateTime.TryParse` using `AssumeUniversal | AdjustToUniversal` and subtract from `DateTime.UtcNow`. In both forms I work in a double, so a large seconds count cannot overflow `int` before the cap applies. If the header is missing, unreadable, zero, or names a moment already past, the helper returns null. That keeps the old behaviour in those cases rather than inventing a zero wait. This matters because, as I understand `BasicReTryStrategy`, any non-null wait counts against its limit of three timed retries.

The ceiling is a protected virtual property, `MaxRetryAfterMilliseconds`, with a default of 300 * 1000. That matches the five minutes the class already uses for `ErrorServerBusy`, so the longest wait either path can suggest is the same. I chose an overridable property over a settable field on purpose. `Try` runs on `this.Clone()`, and the subclass `Clone` methods probably build fresh instances. A value set on an instance would quietly vanish on every call, while an override travels with the type. So "Retry-After: 3600" yields 300000, not 3600000.

Callers will notice one change. For a retryable status that carries a usable Retry-After, the wait handed to `CanReTry` is now a number instead of null. With `BasicReTryStrategy`, such retries now draw on its timed-retry budget. They probably also sleep for the server's figure rather than the strategy's own base. This is what the task asks for. Responses without the header behave exactly as before. `AsyncReTryStrategy` forwards to the wrapped strategy's overloads, so it should inherit the new wait without changes of its own, though that still has to be checked. One existing gap is untouched: a `ProtocolError` whose `Response` is not an `HttpWebResponse` still reaches `httpResponse.StatusCode` with a null reference. The new header read sits after that dereference, so it adds no new failure.

The supporting changes are small. `System.Globalization` has to be imported for `NumberStyles`, `CultureInfo` and `DateTimeStyles`. The comment inside the HTTP overload says those statuses are "retried without a wait", which becomes false and has to be reworded. The header comment at the top of the file should say where the HTTP wait now comes from. The comment on the response-code switch says only the busy case suggests a wait. That is still true of response codes, so it stays.

A test should pin down the following. A 503 with "Retry-After: 120" gives true and 120000. A 503 with a date about a minute ahead gives a positive wait of at most 60000. "Retry-After: 3600" is capped at 300000, and a subclass override of the cap is respected. A value of "0", a past date or "soon" each give true and null. A 404 with "Retry-After: 10" stays false with a null wait.

@@ -3,6 +3,8 @@
  * retry loop. The NeedReTry overloads classify failures: the Exception overload dispatches by
  * runtime type to narrower overloads, which map I/O, socket, XML, web and SOAP failures, HTTP
  * status codes and EWS response codes to retry or not, and may set a wait in milliseconds.
+ * For a retried HTTP status that wait comes from the Retry-After header, capped by a limit that
+ * subclasses may override.
  * Subclasses supply Clone and CanReTry, which decides from that wait whether another attempt is
  * allowed. Try clones the strategy and loops until the call succeeds, a failure is classed as
  * permanent, or CanReTry says stop.
@@ -13,6 +15,7 @@
     using System.Net;
     using System.Xml;
     using System.IO;
+    using System.Globalization;
 	using System.Net.Sockets;
     using System.Web.Services.Protocols;
 
@@ -33,6 +36,15 @@
 		/// Determine whether current retry strategy could retry
 		/// </summary>
 		public abstract bool CanReTry(int? millisecondsToWait);
+
+		/// <summary>
+		/// Upper bound, in milliseconds, on a wait taken from a Retry-After header; a server may ask
+		/// for longer, but the strategy never suggests more than this. Defaults to five minutes.
+		/// </summary>
+		protected virtual int MaxRetryAfterMilliseconds
+		{
+			get { return 300 * 1000; }
+		}
 
 		/// <summary>
 		/// Tells whether an exception is a reason to resend a request
@@ -243,8 +255,9 @@
 		{
             millisecondsToWait = null;
 
-            // Five gateway, server and timeout statuses are retried without a wait; every other
-            // status, including 401 here, is final unless a subclass overrides this.
+            // Five gateway, server and timeout statuses are retried, waiting as long as their
+            // Retry-After header asks (capped); every other status, including 401 here, is final
+            // unless a subclass overrides this.
             switch (httpResponse.StatusCode)
             {
                 case HttpStatusCode.BadGateway:
@@ -253,12 +266,54 @@
                 case HttpStatusCode.RequestTimeout:
                 case HttpStatusCode.ServiceUnavailable:
                 {
+                    millisecondsToWait = GetRetryAfterMilliseconds (httpResponse);
                     return true;
                 }
 
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header, in seconds or as an HTTP date, as a wait in milliseconds
+        /// capped at MaxRetryAfterMilliseconds; null when absent, unreadable, zero or already past.
+        /// </summary>
+        protected int? GetRetryAfterMilliseconds(HttpWebResponse httpResponse)
+        {
+            string retryAfter = httpResponse.Headers[HttpResponseHeader.RetryAfter];
+
+            if (string.IsNullOrEmpty(retryAfter))
+            {
+                return null;
+            }
+
+            retryAfter = retryAfter.Trim();
+
+            int seconds;
+            DateTime retryAt;
+            double milliseconds;
+
+            if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                milliseconds = seconds * 1000.0;
+            }
+            else if (DateTime.TryParse(retryAfter, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out retryAt))
+            {
+                milliseconds = (retryAt - DateTime.UtcNow).TotalMilliseconds;
+            }
+            else
+            {
+                return null;
+            }
+
+            if (milliseconds <= 0)
+            {
+                return null;
+            }
+
+            return (int)Math.Min(milliseconds, MaxRetryAfterMilliseconds);
         }
 
         public delegate TReturn TCallDelegate<TReturn, TArg>(TArg msg);
